The results screen only shows as many investigators as it has status views. Once a game has had more than that, the rest are dropped without any hint, and those that do appear are spaced as if the missing ones were there. Players should be able to step back and forth through all investigators, one screenful at a time, see which screenful they are on, and find each one laid out for the investigators actually in it. The controls are optional in the scene. Loading the results starts from the first screenful, and games that already fit look as they do now.

SetInvestigators asks the game model for every investigator, but it can only draw into the entries of investigatorViews. The loop runs over the views and fills view i with investigator i as long as i is below both counts. Any investigator whose index is at or past the number of views is never reached. Nothing on the screen says so, which is a poor way to end a long game, since the results are where a player expects to see how everyone fared.

There is a second, quieter fault in the same method. The layout call receives investigators.Count, so the points are computed for the whole party, while only the first few of them are used. With more investigators than views, the visible icons sit in the leading slots of a bigger arrangement and the remaining slots are simply empty. The overflow therefore costs the hidden investigators their place and probably also leaves the visible ones off balance.

Take four views and six investigators. Today GridPyramid2DLayoutObjects is asked for six points, views 0 to 3 get investigators 0 to 3, and investigators 4 and 5 appear nowhere. With four views and three investigators, three points are computed, three views are filled and the fourth stays hidden. The second case is right and has to remain exactly as it is; the first is the one to repair.

The old comment in SetInvestigators talks about cloning additional icons, so I consider that first. Cloning would show everyone at once, but the grid corners are fixed and the icons have a set size, so a large party is likely to crowd or overlap. It would also grow a list that is filled in the inspector, and the clones would need managing between loads. Splitting the party into groups that each fill the existing views once keeps the screen's proportions and needs no new objects.

The next choice is who turns the page. A timer would need no scene work, but it would keep switching status views on after the player has tapped through to the breakdown panel, and this class does not know when that panel closes. Buttons avoid that, because nothing changes unless the player asks. They also follow the pattern already here: breakdownButton takes an input delegate and reacts to a TAP event, and the two stepping buttons do the same.

These controls have to be optional. The screen is also assembled in code by the tests, with four status views and no stepping buttons, and existing scenes have nothing assigned to the new fields either. So the two buttons and the page text are each checked for null before use. A scene that leaves them empty still loads and shows the first group, now spaced properly, but somebody has to place and assign the buttons before a player can reach the later groups. I take their captions or icons from the scene, so no new localized string is required.

State comes down to one integer, investigatorPage, counted from zero. The tap handlers only move it by one and call SetInvestigators again, which clamps it against the current number of groups. Keeping the bounds in that single spot means a stray tap at either end just redraws the same group, and a shorter investigator list cannot leave the index pointing past the end. From the clamped page I derive the first index and the number shown, and the layout gets that number in place of the full count.

Running six investigators through this, the group count is (6 + 4 - 1) / 4, which is 2. On load, first is 0 and shown is 4, so four points are computed, investigators 0 to 3 appear, the previous button is hidden, the next one is available and the text reads "1 / 2". After a tap on next, first is 4 and shown is 2: views 0 and 1 hold investigators 4 and 5 on a two-point layout, views 2 and 3 are hidden, and the text reads "2 / 2" with only the previous button left.

For three investigators the group count is (3 + 4 - 1) / 4, which is 1. First is 0, shown is 3, and the layout call gets the same 3 it gets today, so positions and contents match the present result. Both buttons are hidden and the text is blank, because "1 / 1" tells the player nothing. An exact fit of four also gives one group, and eight gives two with no empty third.

The division needs care when investigatorViews is empty. The present loop merely does nothing in that situation, whereas a naive group count would divide by zero. I treat no views, and likewise no investigators, as one empty group. That also keeps the clamp sane, since its upper limit is then 0 and never -1. I base the visibility of the next button on the group number and not on how many investigators remain, so it does not offer a pointless step when there are no views.

LoadModel sets the page back to zero before it draws. The results controller calls LoadModel on this view, so if it does that on the way back from the breakdown, a player who was on the second group returns to the first. I accept that, because remembering the page could open a later game's results halfway through its party, and one tap recovers the place. Assigning the delegates in LoadModel beside the breakdown button's keeps all the button setup together.

One thing changes for the status views themselves: the same view now receives different investigators while the screen is open. Every view is hidden first, and only those in use are made visible and loaded, so leftover icons from a fuller group do not linger. It still has to be checked that LoadInvestigator sets every part of a view's look, including the status animation, and does not rely on the view being fresh. If it leaves something behind, that belongs in the status view and not here.

Tests should pin the boundaries. With four views, I want three and four investigators to give a single group with both buttons hidden, and six to give two groups where stepping forward loads the fifth and sixth into the first two views and hides the others. Tapping previous on the first group and next on the last should leave the group as it is. A second LoadModel after stepping should be back at the first group, and a view without any of the optional controls should load without error.

@@ -13,12 +13,18 @@
 	public UIButton breakdownButton;
 	public List<InvestigatorStatusView> investigatorViews;
 	public UITextField inputName;
+	// Optional controls, for stepping through more investigators than there are views
+	public UIButton previousInvestigatorsButton;
+	public UIButton nextInvestigatorsButton;
+	public SpriteText investigatorPageText;
 	
 	#region Private Members
 	private Vector3 v3GridStart = new Vector3(-6f, 0f, 0f);
 	private Vector3 v3GridEnd = new Vector3(6f, 0f, 0f);
 	private string defaultScoreName;
 	private string saveScoreName = string.Empty;
+	// Zero based group of investigators on show, a group fills each view at most once
+	private int investigatorPage = 0;
 	#endregion
 	
 	public string SaveGameName
@@ -52,7 +58,14 @@
 		// Handle the buttons in the View
 		breakdownButton.Text = Localization.GetString(Localization.StringKey.UI_ResultsScoreView_BreakdownButton);
 		breakdownButton.SetInputDelegate(this.MyInputDelegate);
-		// Load the model
+		if(previousInvestigatorsButton != null){
+			previousInvestigatorsButton.SetInputDelegate(this.PreviousInvestigatorsInputDelegate);
+		}
+		if(nextInvestigatorsButton != null){
+			nextInvestigatorsButton.SetInputDelegate(this.NextInvestigatorsInputDelegate);
+		}
+		// Load the model, starting from the first group of investigators
+		investigatorPage = 0;
 		SetInvestigators();
 		// Get the score
 		int endGameScore = ScoreKeeper.Instance.CalculateEndGameScore();
@@ -72,6 +85,24 @@
 		saveScoreName = defaultScoreName;
 	}
 	
+	public void PreviousInvestigatorsInputDelegate(ref POINTER_INFO ptr)
+	{
+		// On tap, step back one group of investigators
+		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP){
+			investigatorPage--;
+			SetInvestigators();
+		}
+	}
+	
+	public void NextInvestigatorsInputDelegate(ref POINTER_INFO ptr)
+	{
+		// On tap, step forward one group of investigators
+		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP){
+			investigatorPage++;
+			SetInvestigators();
+		}
+	}
+	
 	public void MyInputDelegate(ref POINTER_INFO ptr)
 	{
 		// Deal with clicking on the breakdown button
@@ -89,27 +120,56 @@
 	protected void SetInvestigators()
 	{
 		// This sets the player icons. We want to put those on the far left of the game board or wherever
-		// Need to know the number of children the player icon container has so that we can deal with cloning additional ones
+		// When there are more investigators than views, only the current group of them is shown
 		HideAllInvestigators();
 		// Populate the investigator statuses
 		List<Investigator> investigators = GameModel.Instance.GetAllInvestigators();
-		// Now using that number of investigators we can decide where their points are going to go
-		List<Vector2> pts = LayoutHelper.GridPyramid2DLayoutObjects(investigators.Count, v3GridStart, v3GridEnd, 1, 4);
+		// Keep the group in range, so stepping past either end stays where it is
+		int pageCount = GetInvestigatorPageCount(investigators.Count);
+		investigatorPage = Mathf.Clamp(investigatorPage, 0, pageCount - 1);
+		int first = investigatorPage * investigatorViews.Count;
+		int shown = Mathf.Min(investigators.Count - first, investigatorViews.Count);
+		// Now using the number of investigators on show we can decide where their points are going to go
+		List<Vector2> pts = LayoutHelper.GridPyramid2DLayoutObjects(shown, v3GridStart, v3GridEnd, 1, 4);
 		InvestigatorStatusView invView = null;
-		for(int i = 0; i < investigatorViews.Count; i++){
-			if(i < investigators.Count){
-				invView = investigatorViews[i];
-				invView.SetVisible(true);
-				invView.transform.localPosition = new Vector3(pts[i].x, pts[i].y, v3GridEnd.z);
-				invView.LoadInvestigator(investigators[i]);
-			}
-		}
+		for(int i = 0; i < shown; i++){
+			invView = investigatorViews[i];
+			invView.SetVisible(true);
+			invView.transform.localPosition = new Vector3(pts[i].x, pts[i].y, v3GridEnd.z);
+			invView.LoadInvestigator(investigators[first + i]);
+		}
+		UpdateInvestigatorControls(pageCount);
 	}
 	
 	protected void HideAllInvestigators()
 	{
 		foreach(InvestigatorStatusView curView in investigatorViews){
 			curView.SetVisible(false);
+		}
+	}
+	
+	protected int GetInvestigatorPageCount(int investigatorCount)
+	{
+		// No investigators, or no views to put them in, counts as one empty group
+		if(investigatorCount == 0 || investigatorViews.Count == 0){
+			return 1;
+		}
+		// Round up so that a partly filled last group is counted
+		return (investigatorCount + investigatorViews.Count - 1) / investigatorViews.Count;
+	}
+	
+	protected void UpdateInvestigatorControls(int pageCount)
+	{
+		// Only offer the directions that have another group in them
+		if(previousInvestigatorsButton != null){
+			previousInvestigatorsButton.Hide(investigatorPage == 0);
+		}
+		if(nextInvestigatorsButton != null){
+			nextInvestigatorsButton.Hide(investigatorPage >= pageCount - 1);
+		}
+		// The position is only of interest when there is more than one group
+		if(investigatorPageText != null){
+			investigatorPageText.Text = pageCount > 1 ? (investigatorPage + 1)+" / "+pageCount : string.Empty;
 		}
 	}
 
